Unblocking works on one file at a time. Someone who has unpacked a downloaded archive must walk the folder themselves. Along the way they get a console line for every file that has nothing to remove, and no way to learn how many files were really changed. The library should be able to strip the zone marker from all files of a directory, with or without its subdirectories, quietly, and report how many it changed. The caller should choose whether a file with denied access stops the run or is noted and passed over. Single-file removal must behave as it does today.

The need comes from how marked files tend to arrive. A downloaded archive that is unpacked often leaves a whole folder of files that each carry the marker, while `Remove` takes a single `filename`. A caller can loop over a folder, but the loop does not get far before the shape of `Remove` starts to hurt, and that shape is what I have to deal with first.

`Remove` is `void`, and when the zone comes back as `URLZONE.PREDEFINED_MIN` or `URLZONE.INVALID` it writes "Nothing to remove on '...'" to the console and returns. When there is a zone, it calls `zone.Remove()` and `persistFile.Save(filename, true)` and says nothing. So the only sign of which way a call went is a line of console text. A loop over a folder with two hundred clean files prints two hundred such lines, and the calling code still does not know the number of files it unblocked unless it asks for the zone of each one beforehand.

The outcome is already decided inside the method; it is just not handed back. I therefore move the body into a private `StripZone` that returns false at the sentinel check and true after the save. `Remove` becomes a thin shell around it: it calls `StripZone` and prints the same text when the answer is false. The known callers use `Remove` as a plain statement with one argument and then read the zone again, and both the signature and the message stay, so nothing changes for them.

I could make `Remove` itself return the flag. That would compile for calls written as statements, but it changes the signature for already compiled assemblies and for anyone who passes the method as an `Action<string>`. It would also leave the console line in the middle of the directory run. A private method avoids both problems and keeps the COM handling, including the release in `finally`, in one place.

The new public entry is `RemoveFromDirectory`. It takes the directory, a `SearchOption` and a collection for denied files, and returns the number of files changed. `SearchOption` is the framework's own way to say whether subdirectories count, and it reads better at the call site than a bare true or false. I keep the name apart from `Remove` on purpose: an overload of the same name would make it too easy to touch a whole tree when a single file was meant.

Denied access is the case that needs a real decision. In `StripZone` the `UnauthorizedAccessException` is rethrown, which is right for one file, because the caller must know that the marker is still there. In a folder of many files, one protected file should not have to end the work, yet swallowing the failure would make the returned count look better than it is. So the caller chooses: with a collection, the path is added to it and the loop goes on; with null, the exception propagates as it does for a single file. The catch sits around the whole `StripZone` call, so a denial while saving is treated the same way as one while loading. The comment beside the rethrow needs to mention this, since the caller may now be the directory run.

For the listing I use `Directory.GetFiles` and not `Directory.EnumerateFiles`. The former builds the complete list before the loop body runs, so a subdirectory that cannot be listed makes the call fail before any file has been touched, and the tree is not being rewritten while it is still being walked. The price is an array of paths in memory, which is small next to opening each file through COM. That listing failure is outside the try block and propagates even if a collection is passed, because no single file can be recorded for it. Other errors from a file, such as one that is in use, also propagate. Files handled before that point stay unblocked, and a second run simply counts them as having nothing to remove.

Take a folder with `a.exe` marked INTERNET, `b.txt` without a marker and `c.dll` to which access is denied. Calling `Remove` on each today gives silence for the first, "Nothing to remove on 'b.txt'" for the second and an `UnauthorizedAccessException` for the third. With the new method and an empty list, the result is 1, the list holds the path of `c.dll`, and the console stays empty. With null in place of the list, the exception from `c.dll` reaches the caller.

`Remove("b.txt")` on its own goes through `StripZone`, gets false and prints the same sentence as before. The one difference is that the line is written after the COM objects have been released, not just before, which a caller cannot observe.

A test should build a temporary directory with a marked file, a clean file and a marked file in a subdirectory. With `SearchOption.TopDirectoryOnly` it should expect 1 and find the nested file still marked; with `SearchOption.AllDirectories` on a fresh copy it should expect 2 and "(none)" for every file, and a repeat run should give 0. Denied access deserves two cases, one with a list and one with null. A further check should capture the console to pin both the silence of the directory run and the unchanged message of `Remove`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -6,6 +7,7 @@
 namespace UnblockFilesLib {
     /// <summary>
     /// Reads and strips a file's zone marker through the persistent zone identifier COM object.
+    /// Markers can be stripped from one file or from all files in a directory.
     /// </summary>
     public static class ZoneHelper {
         // STGM_READ
@@ -47,7 +49,47 @@
             }
         }
 
+        /// <summary>
+        /// Strips the zone marker from one file. Writes a line to the console if there is none.
+        /// </summary>
         public static void Remove(string filename) {
+            if (!StripZone(filename)) {
+                Console.WriteLine("Nothing to remove on '" + filename + "'");
+            }
+        }
+
+        /// <summary>
+        /// Strips the zone marker from the files in a directory and returns how many were changed.
+        /// Files without a marker are passed over silently.
+        /// </summary>
+        /// <param name="directory">The directory whose files are unblocked.</param>
+        /// <param name="searchOption">Whether files in subdirectories are included.</param>
+        /// <param name="denied">
+        /// Receives each file that could not be changed for lack of access, and the work goes on
+        /// with the next one. If null, the first such failure propagates.
+        /// </param>
+        public static int RemoveFromDirectory(string directory, SearchOption searchOption,
+            ICollection<string> denied) {
+            int removed = 0;
+
+            // The whole list is read before the first file is changed, so a directory that cannot
+            // be listed fails with every file still as it was.
+            foreach (string filename in Directory.GetFiles(directory, "*", searchOption)) {
+                try {
+                    if (StripZone(filename)) removed++;
+                } catch (UnauthorizedAccessException) {
+                    if (denied == null) throw;
+                    denied.Add(filename);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Strips the file's zone marker. Returns false if there was nothing to remove.
+        /// </summary>
+        private static bool StripZone(string filename) {
             IPersistFile persistFile = null;
             IZoneIdentifier zone = null;
 
@@ -72,19 +114,20 @@
                     // it from being used.
                     zoneNum = URLZONE.PREDEFINED_MIN;
                 } catch (UnauthorizedAccessException) {
-                    // Denied access goes to the caller: the zone could not be removed.
+                    // Denied access goes to the caller: the zone could not be removed. A directory
+                    // run may note the file and go on.
                     throw;
                 }
                 
                 // If we didn't find any zone info, return
                 if (zoneNum == URLZONE.PREDEFINED_MIN || zoneNum == URLZONE.INVALID) {
-                    Console.WriteLine("Nothing to remove on '" + filename + "'");
-                    return;
+                    return false;
                 }
 
                 // Remove the zone information, and save the changes.
                 zone.Remove();
                 persistFile.Save(filename, true);
+                return true;
             } finally {
                 if (persistFile != null) Marshal.ReleaseComObject(persistFile);
                 if (zone != null) Marshal.ReleaseComObject(zone);
